Picking a single language for sync returns just that language, even when it falls back to other languages. If the target does not already have the fallback, the language arrives pointing at a fallback that does not exist there. Expanding the root has a similar problem: languages come back in whatever order the localization service gives, so a language can be sent before the language it falls back to.

Expanding a language should bring its whole fallback chain with it. Every expansion should list each fallback language before the languages that depend on it.

Today GetLanguages has two outcomes. A non-root StringUdi is looked up with GetLanguageByIsoCode and wrapped through AsEnumerableOfOne().WhereNotNull(), so the result is that one language or nothing. Everything else, a null Udi, the root or a non-string Udi, gets GetAllLanguages() as it comes back from the service. GetDecendants then maps each language to a SyncItem with the culture name and a "language" string Udi built from the ISO code. So the order and membership of the expansion come entirely from GetLanguages.

The gap is that a language is not self-contained in Umbraco. ILanguage carries FallbackLanguageId, an optional int that points at another language. When a single language is expanded, its fallback is never included. The target may then get a language whose fallback it cannot resolve. For the full list, nothing guarantees that a fallback comes before the language that needs it, so a target working through the items in order can hit a dependent language first. Both are problems with what this manager exists to produce, the set of language items to sync, so the fix belongs here.

I want GetLanguages to return fallback-aware results in both branches. For the single language, I walk the chain from the requested language through FallbackLanguageId, fetching each step with GetLanguageById. That call is already made in GetLocalEntity, so it is the natural lookup. I collect the chain and reverse it so the deepest fallback comes first and the requested language comes last. For the full list, I do a small depth-first ordering over the languages the service returns. Each language places its fallback, if that fallback is in the list, before placing itself. Languages with no fallback keep their relative order, so a site with no fallbacks sees exactly the same order as today.

I also considered sorting the full list by some key, for example putting languages without a fallback first. That only works for chains one step deep. A language falling back to a language that itself has a fallback needs real dependency ordering. Reusing the single-language walk for every language in the full list would work but would produce duplicates and cost a lookup per step. The local depth-first function over a dictionary keyed by Id uses data we already hold and gives each language once.

Cycles are the main edge case. Umbraco should prevent a language from falling back to itself or around a loop, but stored data can be odd, and an infinite loop here would hang the expansion. In the chain walk, a HashSet of visited ids stops the loop when an id repeats. In the ordering, a language is marked placed before its fallback is visited, so a cycle ends on the second visit. A missing fallback, an id with no language behind it, simply ends the chain or is skipped in the ordering. An unknown ISO code still yields an empty sequence, now through Enumerable.Empty rather than WhereNotNull, so that result does not change for callers.

Take three languages: en-US with id 1 and no fallback, da-DK with id 2 falling back to id 3, and nb-NO with id 3 falling back to id 1. Say the service returns them as en-US, da-DK, nb-NO. Expanding the root currently yields those three in that order, with da-DK before nb-NO. With the new ordering it yields en-US, nb-NO, da-DK. Expanding the string Udi "da-DK" currently yields only da-DK. With the change it yields en-US, nb-NO, da-DK. Expanding "en-US" still yields just en-US.

This changes what callers get from GetDecendants for a single language: more items, fallbacks first. That is the point of the change. The item shape is untouched, with Name still the culture name and Udi still built from the ISO code. GetLocalEntity stays as it is. The file header describes single-language expansion as one language, and neither it nor the comment in GetDecendants says anything about order, so both need rewording. So does the example comment inside GetLanguages. I will add a debug log line when a fallback is pulled in, in keeping with the existing debug logging on each path.

Tests should pin down several cases. A language with no fallback expands to itself alone. A two-step chain expands deepest-first. An unknown ISO code gives an empty result. A root expansion where the service returns a dependent language before its fallback is reordered. Languages without fallbacks keep their input order. A self-referencing or two-language loop ends with each language listed once.

One thing still to check is that FallbackLanguageId is available on ILanguage in the Umbraco version this targets. Since ILocalizationService is in use, it probably is, as an int?.

@@ -1,7 +1,9 @@
 /*
  * Exposes languages to the sync tree. Local lookup uses the int id, while the Udi is a string Udi
- * holding the ISO code. Expanding a Udi returns one language for a specific string Udi, or all
- * languages for the root or a null Udi. Each path writes debug logs.
+ * holding the ISO code. Expanding a Udi returns one language plus its fallback chain for a specific
+ * string Udi, or all languages for the root or a null Udi. In both cases a fallback language comes
+ * before any language that falls back to it, so a target can create them in order. Each path
+ * writes debug logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,7 @@
     protected override IEnumerable<SyncItem> GetDecendants(SyncItem item, DependencyFlags flags)
     {
         // Null-safe formatting, because the item or its Udi may be null; GetLanguages also accepts
-        // a null Udi.
+        // a null Udi, and returns fallback languages ahead of the languages that use them.
         _logger.LogDebug("GetDescendants: {item} {udi}", item?.Name ?? "Null", item?.Udi?.ToString() ?? "None");
 
         return GetLanguages(item?.Udi)
@@ -51,19 +53,74 @@
     {
         if (udi != null && !udi.IsRoot)
         {
-            // Example: a StringUdi with id "en-US" yields that one language, or an empty sequence
-            // when no language has that code. A non-root Udi of another kind falls through to all
-            // languages.
+            // Example: a StringUdi with id "da-DK" that falls back to "nb-NO" yields nb-NO then
+            // da-DK, or an empty sequence when no language has that code. A non-root Udi of
+            // another kind falls through to all languages.
             if (udi is StringUdi stringUdi)
             {
                 _logger.LogDebug("Getting single language: {id}", stringUdi.Id);
-                return _localizationService.GetLanguageByIsoCode(stringUdi.Id)
-                    .AsEnumerableOfOne().WhereNotNull();
+                var language = _localizationService.GetLanguageByIsoCode(stringUdi.Id);
+                if (language is null) return Enumerable.Empty<ILanguage>();
+                return WithFallbacks(language);
             }
         }
 
         _logger.LogDebug("Getting all languages");
-        return _localizationService.GetAllLanguages();
+        return OrderByFallback(_localizationService.GetAllLanguages());
+    }
+
+    /// <summary>
+    ///  the language and the chain of languages it falls back to, deepest fallback first
+    ///  and the requested language last. stops if the chain loops back on itself.
+    /// </summary>
+    private IEnumerable<ILanguage> WithFallbacks(ILanguage language)
+    {
+        var chain = new List<ILanguage>();
+        var seen = new HashSet<int>();
+
+        ILanguage? current = language;
+        while (current is not null && seen.Add(current.Id))
+        {
+            chain.Add(current);
+            if (current.FallbackLanguageId is null) break;
+
+            current = _localizationService.GetLanguageById(current.FallbackLanguageId.Value);
+            if (current is not null)
+                _logger.LogDebug("Including fallback language: {fallback}", current.IsoCode);
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    ///  orders languages so each fallback comes before the languages that use it,
+    ///  otherwise keeping the order they were supplied in.
+    /// </summary>
+    private static IEnumerable<ILanguage> OrderByFallback(IEnumerable<ILanguage> languages)
+    {
+        var all = languages.ToList();
+        var byId = all.ToDictionary(x => x.Id);
+        var placed = new HashSet<int>();
+        var ordered = new List<ILanguage>(all.Count);
+
+        foreach (var language in all)
+            Place(language);
+
+        return ordered;
+
+        void Place(ILanguage item)
+        {
+            if (!placed.Add(item.Id)) return;
+
+            if (item.FallbackLanguageId is int fallbackId
+                && byId.TryGetValue(fallbackId, out var fallback))
+            {
+                Place(fallback);
+            }
+
+            ordered.Add(item);
+        }
     }
 
     protected override SyncLocalItem? GetLocalEntity(int id)
